Saving an inspection as a job file on the PC can destroy the job it is meant to update. The chosen file is emptied before the new contents are written, so a full disk or an unplugged drive halfway through leaves a broken zip where a good job was. Nothing checks a finished file either.

A save should either put a complete job in place, confirmed to hold the inspection and reference image it was given, or fail and leave any job already at that path as it was, with no leftovers in the folder where they can be removed. The job file format must not change.

SaveJobFile gathers the inspection as an XML document and the reference image as bytes, then opens the zip with File.Create on the path the user picked. If that path already holds a job, File.Create truncates it on the spot. From then until the writer is closed, the only copy on disk is an incomplete zip, and the job that was there cannot be recovered.

The window is not tiny. The image is compressed and written, then the XML is serialised straight into the zip, and the zip directory comes last, when the writer closes. An exception anywhere in that stretch leaves a file without a valid directory. Two steps are already safe: GetSVSInspectionAsXmlDocument and ReadAllBytes both run before the file is opened, so a missing reference image costs nothing today. I want the rest of the save to be equally harmless.

There is a second weakness in the same lines. The ZipOutputStream is not in a using block, and only m_XmlWriter.Close() releases it. When a write throws, that call is skipped and the file handle stays open until the garbage collector gets to it. A user who reacts to the failure by saving again to the same name may then find the file locked by this very program.

The cure is to never write into the target. I build the new job in a separate file in the same folder and move it over the target once it is complete. The same folder matters: it keeps both files on one volume, which File.Replace requires, and it means the space used is on the drive the user chose. For the name I take Path.GetRandomFileName, because a fixed suffix such as .tmp could overwrite something that belongs to the user.

The alternative the code suggests is to build the whole zip in memory and write it to the target in one call. That shortens the dangerous stretch but does not remove it, since the target is still truncated before the bytes land. Copying the old job aside first and restoring it on failure is another option, but then the recovery itself has to succeed on a drive that has just misbehaved. With a separate file, the failure path has nothing to restore.

Since the new job exists separately before it replaces anything, this is also the right moment to check it. I read it back and compare both entries byte for byte with what was handed to the zip. For the XML this needs the bytes up front, so the document is now serialised into a MemoryStream first, with the same XmlTextWriter, UTF-8 encoding and indentation. The entry keeps the same content, including the byte order mark, because the writer emits one at the start of either stream.

The check should use the same rules for finding entries as opening a job does, otherwise the two could drift apart. The present reader mixes unpacking with decoding: it loads the XML directly from the zip stream and saves the image to _tempImgPath while still inside the archive. Using it for the check would overwrite that temporary image during a save, which is an unwelcome side effect. So I separate the two halves. One part unpacks the raw entries and says whether both are there, and the existing reader decodes them afterwards.

For opening, the outcome stays the same. An entry ending in .xml is the inspection, one starting with RefImage is the image, and a later match still overwrites an earlier one. The result is still false when either is missing. The one difference is that an incomplete archive is rejected before anything is decoded, so the temporary image is not touched in that case. The image is still saved through Image and read by FileBmpToFrame, and its MemoryStream stays open for as long as the Image lives, which GDI+ requires.

Take an existing left.svs2 and a disk that fills while RefImage.bmp is being written. Under the present lines left.svs2 is truncated first, the write throws, and what remains is a fragment that cannot be opened. Under the new lines the fragment is the randomly named file, the exception passes through the finally block that deletes it, and left.svs2 still has its old bytes because neither Replace nor Move has been reached.

Now take a save that goes well, to a new name right.svs2. Today the zip holds RefImage.bmp and then right.xml. The new lines must give the same, and there is a trap here: the XML entry is named after the file, and the file being written is no longer the one the user named. The entry name is therefore derived from the final path and passed in, so it is still right.xml and not something random. Because the target does not exist, the finished file is moved into place, as File.Replace needs an existing destination.

Cleanup deserves care. File.Delete does nothing when the file is already gone, which is the case after a successful replace or move, so one finally block serves both outcomes. If the drive has been unplugged, the delete itself can throw and would hide the exception that explains the failure. I catch and log it there, so the first error is the one that reaches the caller. The two nested using blocks in the writer make sure the handle is closed before the delete is tried.

There are limits I accept. A user who may overwrite one particular file but may not create files in its folder could save before and now gets a failed save. The drive also needs room for both versions for a moment. The read-back proves that the zip is complete and unpacks to the right bytes, but the operating system may serve it from its cache, so it is no proof about the medium. If the process is killed midway, a stray file can stay behind, though the old job is intact.

For callers the contract only gets stronger. PreSavingOnPC still returns false when the user cancels or the file cannot be written, and the flow that begins a new or opened inspection relies on that through its own check of the result. I add to its summary that a job already at the path survives a failed write. A failed comparison throws InvalidDataException, which should travel the same route as any other write error, so no new message is needed.

A test should pin four things. Saving over a job whose write fails leaves the old bytes identical and the folder without extra files. Saving to a new and to an existing path gives a zip with RefImage.bmp first and the XML named after the final file. The saved job reads back to the same XML and image bytes. And an archive lacking either entry is still refused.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Asks where to save the current inspection and writes it there as a job file. After a
         /// save, a new inspection or an open from the PC that waited for it (_newTaskPending 0 or
-        /// 1) is started. Returns false when the user cancels or the file cannot be written.
+        /// 1) is started. Returns false when the user cancels or the file cannot be written; a job
+        /// file that was already at the chosen path then stays as it was.
         /// </summary>
         private bool PreSavingOnPC()
         {
@@ -57,21 +59,79 @@
 
         /// <summary>
         /// A job file is a zip with the reference image as RefImage.bmp and the inspection as
-        /// &lt;name&gt;.xml.
+        /// &lt;name&gt;.xml. It is written to a temporary file in the same folder, read back and
+        /// only then put in the place of path, so a failed save leaves an older job untouched.
         /// </summary>
         private void SaveJobFile(string path)
         {
+            byte[] xml = GetInspectionXmlBytes();
+            byte[] refImage = File.ReadAllBytes(_curRefImageName);
+            // The same folder, because File.Replace works only within one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                // The XML entry is named after the final file, not after the temporary one.
+                WriteJobEntries(tempPath, Path.GetFileNameWithoutExtension(path) + ".xml", xml, refImage);
+
+                byte[] writtenXml;
+                byte[] writtenImage;
+                if (!ReadJobEntries(tempPath, out writtenXml, out writtenImage)
+                    || !xml.SequenceEqual(writtenXml)
+                    || !refImage.SequenceEqual(writtenImage))
+                    throw new InvalidDataException("Job file not written correctly");
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                DeleteTempJobFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// The current inspection as the indented UTF-8 XML that goes in a job file.
+        /// </summary>
+        private byte[] GetInspectionXmlBytes()
+        {
             XmlDocument xmlToSave = _curInspection.GetSVSInspectionAsXmlDocument();
-            byte[] refImage = File.ReadAllBytes(_curRefImageName);
-            ZipOutputStream s = new ZipOutputStream(File.Create(path));
-            s.PutNextEntry(new ZipEntry("RefImage.bmp"));
-            s.Write(refImage, 0, refImage.Length);
-            s.PutNextEntry(new ZipEntry(Path.GetFileNameWithoutExtension(path) + ".xml"));
-            XmlTextWriter m_XmlWriter = new XmlTextWriter(s, Encoding.UTF8);
+            MemoryStream ms = new MemoryStream();
+            XmlTextWriter m_XmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
             m_XmlWriter.Formatting = Formatting.Indented;
             xmlToSave.WriteContentTo(m_XmlWriter);
-            // Closing the writer closes the zip, which writes its directory.
             m_XmlWriter.Close();
+            return ms.ToArray();
+        }
+
+        private static void WriteJobEntries(string path, string xmlName, byte[] xml, byte[] refImage)
+        {
+            // The file has its own using, so it is closed even when the zip cannot be finished.
+            using (FileStream fs = File.Create(path))
+            using (ZipOutputStream s = new ZipOutputStream(fs))
+            {
+                s.PutNextEntry(new ZipEntry("RefImage.bmp"));
+                s.Write(refImage, 0, refImage.Length);
+                s.PutNextEntry(new ZipEntry(xmlName));
+                s.Write(xml, 0, xml.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; after a good save the file is already gone. An
+        /// error here is only logged, so that it does not hide the one that stopped the save.
+        /// </summary>
+        private static void DeleteTempJobFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.PrintLogMessage(ex);
+            }
         }
 
         /// <summary>
@@ -82,7 +142,34 @@
         {
             doc = null;
             frame = new BitmapUtilities.SVSFrame();
-            bool imageFound = false;
+            byte[] xml;
+            byte[] refImage;
+            if (!ReadJobEntries(path, out xml, out refImage))
+                return false;
+
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            using (MemoryStream ms = new MemoryStream(xml))
+            {
+                doc.Load(ms);
+            }
+            using (MemoryStream ms = new MemoryStream(refImage))
+            using (Image img = Image.FromStream(ms))
+            {
+                img.Save(_tempImgPath);
+            }
+            frame = BitmapUtilities.FileBmpToFrame(_tempImgPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the XML entry and the reference image of a job file without decoding them.
+        /// Returns false when either is missing.
+        /// </summary>
+        private static bool ReadJobEntries(string path, out byte[] xml, out byte[] refImage)
+        {
+            xml = null;
+            refImage = null;
             using (ZipInputStream m_Zis = new ZipInputStream(File.OpenRead(path)))
             {
                 ZipEntry m_ZipEntry;
@@ -91,22 +178,27 @@
                     string nomeFile = Path.GetFileName(m_ZipEntry.Name);
                     if (nomeFile.EndsWith(".xml"))
                     {
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(m_Zis);
+                        xml = ReadEntryBytes(m_Zis);
                     }
                     else if (nomeFile.StartsWith("RefImage"))
                     {
-                        using (Image img = Image.FromStream(m_Zis))
-                        {
-                            img.Save(_tempImgPath);
-                        }
-                        frame = BitmapUtilities.FileBmpToFrame(_tempImgPath);
-                        imageFound = true;
+                        refImage = ReadEntryBytes(m_Zis);
                     }
                 }
             }
-            return doc != null && imageFound;
+            return xml != null && refImage != null;
+        }
+
+        /// <summary>
+        /// Unpacks the entry at which the zip stream stands.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipInputStream m_Zis)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                m_Zis.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         private void openFromPCWorker_DoWork(object sender, DoWorkEventArgs e)
